Lookup fields can offer every company or just the owner company, but there is no way to offer customers only. The general company search accepts both values of the Customer flag, so someone filling in a customer field also has to look past companies that are not customers, and can pick one by mistake.

Please provide a lookup under the key "CustomerLookup" that returns only companies flagged as customers, with the same type, primary text and columns as the existing company lookups. "CompanyLookup" and "OwnerCompanyLookup" must keep returning what they return today.

The company search registered as "CompanyLookup" holds two criteria on the same Customer descriptor, one equal to true and one equal to false, in a group built with eSearchLogicOperator.OR. The comment above it says this is deliberate: it matches companies with either flag value. So the flag is already something the search can filter on, but no company search registered here uses it to narrow anything. "OwnerCompanyLookup" goes by ID and answers a different question. A field that should accept only customers has nothing suitable to ask for.

Take two companies, ID 1 with Customer true and ID 2 with Customer false. Under the present lines "CompanyLookup" matches both, since each satisfies one side of the OR, and "CustomerLookup" is not registered at all. With the new entry, "CompanyLookup" still matches 1 and 2, while "CustomerLookup" matches 1 only, because its single criterion requires the flag to be true. A company 3 with Customer false stays reachable through the general lookup and never turns up in the new one.

The tempting shortcut is to drop the false criterion from the existing search. That would quietly take companies away from every field that already uses "CompanyLookup", and some of those fields probably need non-customers. A separate key leaves that choice to each field. The lookup windows in both projects check SEARCHES.ContainsKey before they index into the dictionary, so a new key fits how they already work, and one of them reads SearchType straight from the entry, which means the new entry has to carry XCompany like its neighbours.

The new search needs its own criteria group. The header comment warns that the SearchData objects are shared and that whatever GetSearchResults writes into them carries over between lookups. If I reused customerSearch, or let two keys point at one SearchData, criteria left behind by one lookup could leak into the other. A fresh group and a fresh SearchData per key avoid adding that coupling. The carry-over within a single key remains as it is; that belongs to GetSearchResults and is not part of this request.

For the group's operator I use the parameterless TSearchCriteriaGroup constructor, as the address search does, rather than OR. With a single item the operator makes no difference to the match. It could matter if further criteria are put into the same group at lookup time: with OR they would widen the result and let non-customers back in. The default is probably AND, which would narrow it instead, and that is worth confirming against the class before relying on it.

Both existing company searches repeat the same setup: SearchType is XCompany, PrimaryDataField is "DisplayName", and the visible columns are "ID" and "DisplayName". A third copy would make it easy for the company lookups to drift apart, and the request wants them to look alike. I therefore move that setup into a small private method, CreateCompanySearch, which takes the criteria group and returns a new SearchData every time. It also builds a new column list on each call, so no collection ends up shared between entries. The address search uses another type and other columns, so it has no reason to go through this method.

The Customer descriptor is a long pipe-separated string that would now be needed three times. A typo in one of them would still compile and would probably only show up when the lookup runs, so I keep it in one private constant with exactly the present text. Being a constant, it is available to the static constructor without any initialisation order to think about. The header comment should also say how the general and the customer lookup differ, since their keys sound close.

A test should pin down that "CustomerLookup" exists, that its group has exactly one item, and that its SearchType, PrimaryDataField and VisibleColumns equal those of "CompanyLookup". It should also check that "CompanyLookup" still has its two Customer criteria, that "OwnerCompanyLookup" still has the same type and columns, and that the three entries hold different SearchData and SearchGroup instances. Against a database holding one company of each flag value, the general lookup should return both and the customer lookup one.

@@ -2,6 +2,8 @@
  * Builds, once in the static constructor, the named searches that lookup fields use, keyed by name
  * in SEARCHES. The SearchData objects are shared, so the criteria that GetSearchResults writes
  * into them carry over between lookups.
+ * CompanyLookup offers companies with either value of the Customer flag, CustomerLookup only
+ * those flagged as customers.
  */
 using Garrora.Data;
 using Garrora.Data.X;
@@ -13,6 +15,9 @@
     public class SearchFactory
     {
         public static Dictionary<string, SearchData> SEARCHES;
+
+        // Field descriptor of the flag that marks a company as a customer.
+        private const string CUSTOMER_FIELD = "Customer|(bool)|Company|Customer|BOOLEAN_YESNO_DROPDOWN";
         
         static SearchFactory()
         {
@@ -22,14 +27,18 @@
             // OR-ing Customer equal to true with Customer equal to false matches companies with
             // either flag value.
             TSearchCriteriaGroup customerSearch = new TSearchCriteriaGroup(eSearchLogicOperator.OR);
-            customerSearch.Items.Add(new TSearchCriteriaItem("Customer|(bool)|Company|Customer|BOOLEAN_YESNO_DROPDOWN", eSearchOperator.EQUALS, true));
-            customerSearch.Items.Add(new TSearchCriteriaItem("Customer|(bool)|Company|Customer|BOOLEAN_YESNO_DROPDOWN", eSearchOperator.EQUALS, false));
-            SearchData companyLookupSearch = new SearchData() { SearchGroup = customerSearch };
-            companyLookupSearch.SearchType = typeof(XCompany);
-            companyLookupSearch.PrimaryDataField = "DisplayName";
-            companyLookupSearch.VisibleColumns.AddRange(new List<string> { "ID", "DisplayName" });
+            customerSearch.Items.Add(new TSearchCriteriaItem(CUSTOMER_FIELD, eSearchOperator.EQUALS, true));
+            customerSearch.Items.Add(new TSearchCriteriaItem(CUSTOMER_FIELD, eSearchOperator.EQUALS, false));
 
-            SEARCHES.Add("CompanyLookup", companyLookupSearch);
+            SEARCHES.Add("CompanyLookup", CreateCompanySearch(customerSearch));
+
+
+            // Only companies flagged as customers. The group is separate from the one above, since
+            // criteria written into a shared group would show up in both lookups.
+            TSearchCriteriaGroup customersOnlySearch = new TSearchCriteriaGroup();
+            customersOnlySearch.Items.Add(new TSearchCriteriaItem(CUSTOMER_FIELD, eSearchOperator.EQUALS, true));
+
+            SEARCHES.Add("CustomerLookup", CreateCompanySearch(customersOnlySearch));
 
 
             TSearchCriteriaGroup currentAddress = new TSearchCriteriaGroup();
@@ -59,13 +68,21 @@
             // TOwnerCompany.GetID() is read once, when the static constructor runs, and stays
             // fixed for every later lookup.
             ownerCompanySearch.Items.Add(new TSearchCriteriaItem("ID|(int)|Company|ID", eSearchOperator.EQUALS, TOwnerCompany.GetID()));
-            SearchData ownerCompany = new SearchData() { SearchGroup = ownerCompanySearch };
-            ownerCompany.SearchType = typeof(XCompany);
-            ownerCompany.PrimaryDataField = "DisplayName";
-            ownerCompany.VisibleColumns.AddRange(new List<string> { "ID", "DisplayName" });
 
-            SEARCHES.Add("OwnerCompanyLookup", ownerCompany);
+            SEARCHES.Add("OwnerCompanyLookup", CreateCompanySearch(ownerCompanySearch));
 
+        }
+
+        // Wraps the criteria in a new SearchData with the type, primary text and columns that all
+        // company lookups have in common.
+        private static SearchData CreateCompanySearch(TSearchCriteriaGroup searchGroup)
+        {
+            SearchData companySearch = new SearchData() { SearchGroup = searchGroup };
+            companySearch.SearchType = typeof(XCompany);
+            companySearch.PrimaryDataField = "DisplayName";
+            companySearch.VisibleColumns.AddRange(new List<string> { "ID", "DisplayName" });
+
+            return companySearch;
         }
     }
 }
